When a masked write finishes with reader status OK but one or more tags in the EPC list report a tag error, the glow indicator still turns OK. This hides failed writes. The indicator should show Error whenever any reported tag failed.

Today `WriteMaskedDataSpecificTask` sets `successful` to true as soon as three checks pass: the reader error code is `RRU_ERROR_OK`, there was no timeout, and the result flag is `RRU_OK`. It then loops over `result.ResultData.EPCList`. Entries whose `enTagErrorCode` is not `RRU_OK` are published as Error messages, but `successful` is never touched again. The in-code comment even admits that the glow can show OK while single tags failed.

This is a write aimed at one specific tag. The caller passes `_tag.EPC`, so a tag-level error means the data did not land where the user wanted it. The green `WriteMaskedDataSpecificGlowState` is then misleading. The user has to read the status log to notice the failure, and the indicator exists to spare them that.

The smallest fix that follows the code's own structure is to clear `successful` in the branch that already handles a tag error. The per-tag messages, their order and their texts stay as they are. The command-level "Successful" message is still published first, because it describes the reader command and not the tags. I considered checking the list up front with `Any`, but clearing the flag in the existing else branch keeps one pass and one place that decides what counts as a tag failure. The header comment states the success condition and the loop comment describes the old behaviour, so both need rewording to match.

Two examples. With reader OK, no timeout, flag OK and an EPCList of two entries, one `RRU_OK` and one with another tag error code: today both messages are published and the glow ends at OK. Afterwards the same messages are published and the glow ends at Error. With the same status and every entry `RRU_OK`, the glow is OK before and after. An empty EPCList leaves `successful` true, as it is today, because no tag reported an error. When the reader error, timeout or flag checks fail, nothing changes. A test should pin down the mixed-list case and the all-OK case.

@@ -3,7 +3,8 @@
  * ReaderFunctions.SyncWriteMaskedDataSpecificTask gets the EPC along with the tab's password,
  * write memory bank, address, data and data mask. The result becomes status messages on the event
  * aggregator and sets WriteMaskedDataSpecificGlowState. The call counts as successful only when
- * the reader error code is OK, there was no timeout and the result flag is OK.
+ * the reader error code is OK, there was no timeout, the result flag is OK and no tag in the EPC
+ * list reports a tag error.
  */
 using RRU4DotNet;
 using ReaderStartV3.Classes;
@@ -41,7 +42,7 @@
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteMaskedDataSpecific: {ReaderStartV3.Properties.Resources.Successful}", EnumMessageType.Info));
 
                 // Each tag in the EPC list gets its own message. A tag error is published as Error
-                // but leaves the overall success unchanged, so the glow can show OK while single
+                // and also marks the whole call as failed, so the glow never shows OK while single
                 // tags failed.
                 foreach (var tagEntry in result.ResultData.EPCList)
                 {
@@ -51,6 +52,7 @@
                     }
                     else
                     {
+                        successful = false;
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{ReaderStartV3.Properties.Resources.Tag}: {EPCToString.FormatNullEPC(tagEntry.pEPC)}: {TranslateTagErrorCode.Translate(tagEntry.enTagErrorCode)}", EnumMessageType.Error));
                     }
                 }
